The test harness answers every message box with Yes, so no test can make the program take the No or Cancel branch of a question. Tests also cannot wait for a given message to appear or count how often it appeared. The only option today is to replace the whole MessageBoxForm answer and read the box text by hand. Tests should be able to give the answer for a box whose text contains a chosen part, one answer per box in order. Boxes with no such answer should still get Yes. A test should fail if a box it prepared an answer for never appears.

At present SetUp puts one entry for "MessageBoxForm" into the answer dictionary, and that entry sets DialogResult.Yes on every message box. The Answer tick already reads the private msgbox_text field of each modal form to record it in seen, so the harness knows each box's text. That knowledge is only recorded, though. It never affects the reply. A test that wants the program to go down the refusal path of a confirmation has two choices today. It can overwrite answer["MessageBoxForm"] with its own delegate, or it can repeat the reflection on msgbox_text inside that delegate to tell one box from another. Both are awkward and easy to get subtly wrong.

What I want is a way for a test to say "the next box whose text contains this part gets this result" before it triggers the action. Every other box keeps today's Yes. Entries should be single-use and taken in the order they were given. Then a test can prepare No for a first confirmation and rely on the default Yes for a later one, or prepare No twice for two boxes with the same text.

I keep the prepared answers in a private list of string/DialogResult pairs rather than a dictionary keyed by text. A dictionary cannot hold two answers for the same part, and it cannot express order. A protected Reply(part, result) appends to that list. A private Take(text) walks it from the front, removes the first entry whose part the text contains, and returns that entry's result. It returns DialogResult.Yes when nothing matches or the text is null. The MessageBoxForm entry in SetUp then becomes a delegate that sets f.DialogResult to Take(MessageText(f)). MessageText is a small helper that reads msgbox_text by reflection and gives null when a form has no such field.

I considered keying the answers on the exact message text instead of a contained part. The program's messages probably include auction IDs, counts or names, so an exact key forces the test to rebuild the whole sentence. A part such as an ID or one fixed phrase is enough to tell the boxes apart, and it keeps tests readable. Matching uses string.Contains, which compares ordinally and is case-sensitive. That suits Japanese message texts with no surprises.

I leave the Answer tick alone. It still records the text or type name in seen exactly as now, including the case where the field exists but holds null. So seen keeps its current contents and order, and every existing assertion on it is unaffected. The MessageBoxForm delegate still runs through the same BeginInvoke path. An exception inside Take or MessageText would be caught there, stored in failure and rethrown at TearDown like any other answer failure.

Leftover answers need attention. If a test prepares No for a box that never opens, perhaps because the program's wording changed or the branch was never reached, the test would quietly pass while checking nothing. So TearDown fails the test when entries remain, naming the first unused part. This check comes after all cleanup, because the forms, server, temporary directory and registry must be cleared either way. It also comes after the existing rethrow of failure, so an exception from an answer still takes precedence and is the one reported. This only adds a check and loosens nothing. Tests that never call Reply leave the list empty and see no difference.

The list is created fresh in SetUp next to seen and done, so nothing carries between tests. It is only touched on the UI thread: by test code, by the answer delegate queued with BeginInvoke on the form's message loop, and by TearDown. No locking is needed, just as none is needed for seen and done.

Waiting is the other half. After a test clicks a menu item or runs a check, the box may appear only on a later tick. Today the test must write its own Pump condition over seen. I add WaitSeen(part), which pumps until some entry of seen contains the part. It inherits Pump's 60 second limit and "timed out" assertion. I also add Seen(part), which counts the recorded entries containing the part, so a test can assert that a warning appeared exactly once rather than only that it appeared. Both work on type names as well. WaitSeen("dlgOAuthVerifier") waits for that dialog, because seen records forms without msgbox_text by their type name.

An example with the present lines: a box with the text "abc" opens twice. Both times the tick records "abc" and the answer sets Yes, so the program sees Yes twice. With the new lines, if a test first calls Reply("b", DialogResult.No), the first "abc" box matches the entry, removes it and gets No. The second finds the list empty and gets Yes. Seen("abc") returns 2, and TearDown finds no leftovers. If instead the test calls Reply("zz", DialogResult.No) and only "abc" boxes appear, both still get Yes. TearDown then fails with a message naming "zz", because that answer was never used.

Another case: a form whose type is not MessageBoxForm but has msgbox_text. It goes through its own answer entry or the default Close, so replies never reach it. Take is only called from the MessageBoxForm answer. I say this in the doc comment so a reader does not expect replies to drive other dialogs. A test that overwrites answer["MessageBoxForm"] with its own delegate bypasses Take entirely. Replies it also prepared would then remain and fail the test at TearDown. That is the right signal that the two mechanisms were mixed.

The values passed to Reply are ordinary DialogResult members such as No, Cancel or OK. Setting DialogResult on a shown modal form closes it with that result, exactly as the current Yes does. So nothing new happens on the form side; the box just returns a different value to the program's MessageBox call.

Beyond the new field and the five methods, the SetUp comment and the delegate need updating. The doc comment on answer stays true as it is: a type with no entry is still closed. No name that other test classes use changes. Start, StartWatching, Click, Check, Log, Approve and the rest keep their signatures and behaviour. seen, answer and form keep their types. The added names, Reply, Take, MessageText, WaitSeen and Seen, collide with no member of the harness. Seen differs from the field seen only in case, which C# allows. Call looks methods up on Form1, not on the harness, so an overload there cannot arise from this.

A test for the feature itself should pin down a few things. An unmatched box still gets Yes. A matched entry is consumed once and in order. Two entries with the same part answer two successive boxes. A leftover entry fails the test at TearDown. The existing check and log tests already run through message boxes answered Yes, so they should pass unchanged under the default path.

@@ -54,6 +54,13 @@
 		/// fails.
 		/// </summary>
 		private Exception failure;
+		/// <summary>
+		/// Answers prepared by Reply for particular message boxes, in the order given. A message box
+		/// whose text contains an entry's part takes the first such entry and uses it up; a box that
+		/// matches none is answered Yes. Only MessageBoxForm consults these; other forms keep their
+		/// entry in answer.
+		/// </summary>
+		private List<KeyValuePair<string, DialogResult>> replies;
 
 		// What a start leaves: the registry values, CancelBid.dat and the saved tokens.
 		private static void Clean()
@@ -78,8 +85,10 @@
 			seen = new List<string>();
 			done = new List<Form>();
 			failure = null;
+			replies = new List<KeyValuePair<string, DialogResult>>();
 			answer = new Dictionary<string, Action<Form>>();
-			answer["MessageBoxForm"] = delegate(Form f) { f.DialogResult = DialogResult.Yes; };
+			// A message box takes the first prepared reply its text contains, and Yes otherwise.
+			answer["MessageBoxForm"] = delegate(Form f) { f.DialogResult = Take(MessageText(f)); };
 			// Looked up when the dialog appears, so it approves as whichever login is selected at
 			// that moment.
 			answer["dlgOAuthVerifier"] = delegate(Form f) { Verify(f, Approve(form.setting.YahooJapanID)); };
@@ -103,6 +112,43 @@
 			Clean();
 			if (failure != null)
 				throw failure;
+			// A reply left over means the message box it was prepared for never appeared, so the
+			// test did not check what it meant to.
+			if (replies.Count > 0)
+				Assert.Fail("no message box answered for \"" + replies[0].Key + "\"");
+		}
+
+		// Prepares the result for the next message box whose text contains part; replies given
+		// for the same part are used one per box, in the order given.
+		protected void Reply(string part, DialogResult result)
+		{
+			replies.Add(new KeyValuePair<string, DialogResult>(part, result));
+		}
+
+		// The result for a message box of this text: the first unused reply whose part it
+		// contains, which is used up, or Yes when none matches or the text is unknown.
+		private DialogResult Take(string text)
+		{
+			if (text != null)
+			{
+				for (int i = 0; i < replies.Count; i++)
+				{
+					if (text.Contains(replies[i].Key))
+					{
+						DialogResult result = replies[i].Value;
+						replies.RemoveAt(i);
+						return result;
+					}
+				}
+			}
+			return DialogResult.Yes;
+		}
+
+		// The text of a form with a msgbox_text field, or null for any other form.
+		private static string MessageText(Form f)
+		{
+			FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return text != null ? (string)text.GetValue(f) : null;
 		}
 
 		// Each new modal form goes to its answer, run from the message queue so that a dialog it opens is answered too.
@@ -308,6 +354,25 @@
 			}
 		}
 
+		// Waits, as Pump does, until a dialog whose recorded text or type name contains part has
+		// been answered.
+		protected void WaitSeen(string part)
+		{
+			Pump(delegate { return Seen(part) > 0; });
+		}
+
+		// How many answered dialogs so far had a recorded text or type name containing part.
+		protected int Seen(string part)
+		{
+			int count = 0;
+			foreach (string s in seen)
+			{
+				if (s != null && s.Contains(part))
+					count++;
+			}
+			return count;
+		}
+
 		protected static string TokenFile(string id)
 		{
 			return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + Company + "\\" + id + ".txt";
